Creating a batch of payment proposals lets two kinds of bad line past the ledger check. A line whose party ledger id is the empty Guid is treated as if nothing were missing, and a line whose party ledger is the pay-from ledger itself is accepted as an ordinary payment. Both should stop the whole batch before any proposal is built. The empty id should be reported as a ledger that was not found, like any other unknown id. Self-payments should be refused as a conflict whose message gives the position of every offending line, so the maker can fix them in one go.

The ledger check in this handler runs in two steps. It loads the pay-from ledger by id and company, then collects the distinct party ledger ids, asks the database which of them belong to the company, and takes the first one that did not come back. That last step uses FirstOrDefault over Guid values, so "nothing is missing" is represented by Guid.Empty, and the handler throws only when the result differs from Guid.Empty.

The trouble is that Guid.Empty is also a value a line can carry. A request line that leaves the party ledger unset would most likely arrive with exactly that id. Suppose the lines hold {A, Guid.Empty} and only A exists. The search finds Guid.Empty as the first missing id, the comparison with Guid.Empty says all is well, and a proposal for a ledger that does not exist is handed to the save. If the lines hold {Guid.Empty, B} with B missing too, the empty id is found first and hides B as well. Whether the database then rejects the row depends on a foreign key, which still has to be checked; either way the handler has not done its own job.

The second gap is not a slip in the logic but a rule that is absent. Nothing in the check compares a party ledger with the pay-from ledger. With pay-from P and lines {A, P}, both ids belong to the company, so both pass, and the second proposal pays P from P. Such a payment moves nothing, and a checker would have to spot it by eye. It is an easy mistake when one pay-from ledger is chosen for the batch and parties are picked line by line. The PaymentProposal constructor or a request validator may already object to this, which is worth confirming, but the handler is the place that knows both the shared ledger and the line positions.

For the empty id, the smallest remedy would be to search a nullable projection, or to ask Any before First. That would fix the sentinel but leave the check working on a distinct list of ids, which has lost the line positions that the self-payment message needs. I prefer to walk the party ids in line order. Each id is tested for membership directly, so there is no sentinel left to confuse with real data, and the index is at hand when a self-payment turns up.

Since the check is being reshaped, I put it in one private method, EnsureLedgersAreUsableAsync, and let a single query cover the pay-from ledger and the party ledgers together. The pay-from entity is loaded in full today, yet the proposals use only its Id, which by the query's own condition equals request.PayFromLedgerId. The proposals can take the id from the request once the method has confirmed it. The company condition then stands in one place and applies to every ledger the batch names.

The order of failures has to survive. The pay-from ledger is tested first, so an unknown pay-from id still gives NotFoundException for that id even when a party id is unknown too. After that the loop throws for the first unknown party in line order. Distinct yields ids in order of first appearance, so for lines {A, B, C} with B and C missing, the present code names B and the new code names B as well. Repeated party ids remain fine: two lines for A are two proposals, and the query still receives distinct ids.

Self-payments are gathered rather than thrown on sight. With pay-from P and lines {P, A, P}, the present code builds three proposals; the new code throws a ConflictException that ends in "Check line(s): 1, 3." Positions count from one, because a person reads them. If the same batch also contains an unknown ledger, the not-found failure wins, since the loop throws before the collected positions are looked at. That seems right to me: an id that does not exist is the more basic mistake.

I choose ConflictException for self-payment because both ledgers exist, so NotFoundException would be untrue; the clash is between two valid choices in the same request. How that exception is turned into a response still has to be checked, but it probably reaches the user with its message.

A batch with no lines needs a thought. The id list then holds only the pay-from ledger, the loop does not run, and nothing is refused unless that ledger is unknown. This matches the present outcome, where an empty list of parties has nothing missing. The comments at the top and on the class describe the ledger rules, so they have to mention the new one.

Tests should pin down the empty id alone, the empty id ahead of another unknown id, and lines {P, A, P} giving positions 1 and 3. In each case no proposal may be stored. A further test should hold the pay-from failure ahead of the party failure, and another should confirm that a valid batch with a repeated party still yields one proposal per line, each carrying the requested pay-from ledger.

@@ -1,9 +1,10 @@
 /*
  * Creates one payment proposal per request line and stores them all in a single save. It first
  * requires the company's approval setting, which the helper creates on demand, to be enabled, then
- * a signed-in user, then checks that the pay-from ledger and every distinct party ledger belong to
- * the company before building anything. Each proposal gets the same pay-from ledger, date,
- * narration, and maker id and name, and only the party ledger and amount come from the line.
+ * a signed-in user, then checks that the pay-from ledger and every party ledger belong to the
+ * company, and that no line pays the pay-from ledger itself, before building anything. Each
+ * proposal gets the same pay-from ledger, date, narration, and maker id and name, and only the
+ * party ledger and amount come from the line.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.PaymentApprovals.Common;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Creates a batch of <see cref="PaymentProposal"/>s, one per line, in ONE save.
 /// All lines share the same pay-from ledger; the party ledger may differ per
-/// line. The signed-in user is recorded on each proposal as its maker.
+/// line but is never the pay-from ledger itself. The signed-in user is recorded
+/// on each proposal as its maker.
 /// </summary>
 public class CreatePaymentProposalsBatchCommandHandler
     : IRequestHandler<CreatePaymentProposalsBatchCommand, IReadOnlyList<PaymentProposalDto>>
@@ -54,28 +56,12 @@
             .FirstOrDefaultAsync(u => u.Id == userId, cancellationToken)
             ?? throw new NotFoundException("User", userId);
 
-        var payFromLedger = await _db.Ledgers.AsNoTracking()
-            .FirstOrDefaultAsync(l => l.Id == request.PayFromLedgerId && l.CompanyId == request.CompanyId, cancellationToken)
-            ?? throw new NotFoundException("Ledger", request.PayFromLedgerId);
-
-        // Party ledgers are checked in one query over the distinct ids, and FirstOrDefault gives
-        // Guid.Empty when every id was found; for example, ids {A, B} with only A returned throws
-        // NotFound for B.
-        var partyLedgerIds = request.Lines.Select(l => l.PartyLedgerId).Distinct().ToList();
-        var existingPartyLedgerIds = await _db.Ledgers.AsNoTracking()
-            .Where(l => l.CompanyId == request.CompanyId && partyLedgerIds.Contains(l.Id))
-            .Select(l => l.Id)
-            .ToListAsync(cancellationToken);
-        var missingPartyLedgerId = partyLedgerIds.FirstOrDefault(id => !existingPartyLedgerIds.Contains(id));
-        if (missingPartyLedgerId != Guid.Empty)
-        {
-            throw new NotFoundException("Ledger", missingPartyLedgerId);
-        }
+        await EnsureLedgersAreUsableAsync(request, cancellationToken);
 
         var proposals = request.Lines.Select(line => new PaymentProposal(
             request.CompanyId,
             line.PartyLedgerId,
-            payFromLedger.Id,
+            request.PayFromLedgerId,
             line.Amount,
             request.ProposedPaymentDate,
             request.Narration,
@@ -89,4 +75,44 @@
 
         return await PaymentProposalMapper.ToDtosAsync(_db, proposals, cancellationToken);
     }
+
+    /// <summary>
+    /// Checks every ledger the batch names. A ledger outside the company is reported as not found,
+    /// the pay-from ledger first and then the party ledgers in line order. Lines that would pay
+    /// the pay-from ledger itself are reported together, by their position counted from 1.
+    /// </summary>
+    private async Task EnsureLedgersAreUsableAsync(CreatePaymentProposalsBatchCommand request, CancellationToken cancellationToken)
+    {
+        var partyLedgerIds = request.Lines.Select(l => l.PartyLedgerId).ToList();
+        var ledgerIds = partyLedgerIds.Append(request.PayFromLedgerId).Distinct().ToList();
+        var companyLedgerIds = await _db.Ledgers.AsNoTracking()
+            .Where(l => l.CompanyId == request.CompanyId && ledgerIds.Contains(l.Id))
+            .Select(l => l.Id)
+            .ToListAsync(cancellationToken);
+        if (!companyLedgerIds.Contains(request.PayFromLedgerId))
+        {
+            throw new NotFoundException("Ledger", request.PayFromLedgerId);
+        }
+
+        var selfPayingLines = new List<int>();
+        for (var i = 0; i < partyLedgerIds.Count; i++)
+        {
+            // Guid.Empty is treated like any other unknown id.
+            if (!companyLedgerIds.Contains(partyLedgerIds[i]))
+            {
+                throw new NotFoundException("Ledger", partyLedgerIds[i]);
+            }
+
+            if (partyLedgerIds[i] == request.PayFromLedgerId)
+            {
+                selfPayingLines.Add(i + 1);
+            }
+        }
+
+        if (selfPayingLines.Count > 0)
+        {
+            var positions = string.Join(", ", selfPayingLines);
+            throw new ConflictException($"A payment cannot be made to the ledger it is paid from. Check line(s): {positions}.");
+        }
+    }
 }
